The global listeners are meant to run while the app is in the foreground, but today they stop as soon as any activity pauses and no other activity resumes in time. A permission prompt over a visible screen, or closing one of two activities shown side by side, is enough to pause them, and in the second case nothing wakes them again. They should stay running as long as any activity is still visible, start when the first one becomes visible, and pause only once none is. Rotation and moving between screens must not interrupt them.

The present code reduces the foreground question to one boolean, `_anyActivityResumed`. Every activity resume sets it to true and every activity pause sets it to false. After a pause, an action is posted to the main looper, and if the flag is still false when that action runs, the global listeners are paused. So the answer depends only on whichever callback came last, whichever activity it came from.

That has two weak points. The first is that a pause from one activity wipes out what is known about all the others. The second is that a pause is taken as a sign of leaving the foreground, when in Android it only means that the activity no longer has the user's full attention. An activity can be paused and still be on screen, for example under a translucent window or beside another app in split screen.

Take two activities of this app shown side by side on a system that keeps both resumed, as Android 10 and later can. Both have resumed, the flag is true and the listeners run. The second is then closed: its pause sets the flag to false and posts the check. The first activity was resumed all along, so it gets no new resume callback. The check reads false and calls `PauseGlobalListeners`, and the listeners stay paused under an activity the user is actively using, until some later resume happens to come along.

A runtime permission prompt shows the second weakness with a single activity. The prompt belongs to another package and lies on top of our activity, which pauses but is not stopped. The flag goes to false, no resume follows while the prompt is up, and the listeners are paused. When the prompt goes away they are resumed. The screen behind it never disappeared, so this round trip has no purpose.

Even an ordinary move from one screen to another is exposed. The check is only deferred to a later main-thread message, and nothing guarantees that the new activity's resume arrives before it. If the resume comes in a message after the posted one, the listeners get a pause and then a resume in the middle of normal navigation. The comment on the present method describes the hoped-for order, but the flag cannot enforce it.

The signal that matches what is wanted is started and stopped rather than resumed and paused. Between those two callbacks an activity is visible, at least in part. Android also starts the incoming activity before it stops the outgoing one, so with a per-activity notion of started there is no gap to bridge during navigation. I therefore keep `_startedActivityCount`, raise it in `OnActivityStarted`, lower it in `OnActivityStopped`, and treat a value above zero as foreground through `IsInForeground`.

Running the same cases through the new code: with two activities side by side the count is 2. Closing one first pauses it, which now does nothing, and then stops it, which brings the count to 1, so the method returns without posting anything. With the permission prompt the count stays 1 throughout. Going from one screen to the next takes the count from 1 to 2 and back to 1. In none of these cases do the listeners get a call to pause.

I considered keeping the resume and pause callbacks and only replacing the boolean with a count of resumed activities. That would cure the side-by-side case, but not the permission prompt, and a normal screen change would still pass through zero and lean on the timing of the posted message. Lengthening that delay would only hide the race and make the pause arbitrarily late, so I leave that idea aside too.

A set of activities would work in place of a number and would shrug off a duplicate callback. However, it would make the application object hold references to activities, and hashing and comparing them goes through their Java peers. The framework pairs start with stop for each activity, and the lifecycle callbacks are registered in `OnCreate` before any activity exists, so the count begins at zero and misses nothing. A plain integer is enough, and because lifecycle callbacks arrive on the main thread it needs no lock.

The posted check still has a job, though a smaller one. On rotation the old instance is stopped before its replacement starts, so the count goes from 1 to 0 and back to 1. The framework handles that relaunch as one piece of main-thread work, so an action posted at the stop runs after the new start and reads 1. When the user really leaves, no start follows, the action reads 0 and the listeners are paused. The action must read the count when it runs, not when it is posted, which the property access inside the lambda gives. If a stop, a start and another stop happen quickly, two actions may be queued; both read the current state, and the `_listenersActive` flag is there to keep a repeated pause from reaching the listeners twice.

There are two timing differences that a subclass could notice, since `ResumeGlobalListeners` is protected and virtual. It is now called on each activity start instead of each activity resume, which is slightly earlier. Pausing now follows the last stop rather than the last pause, and Android may deliver a stop a little after the activity has left the screen, so the listeners can run somewhat longer on the way to the background. I accept that, because it is what keeping them alive for a visible screen means. Whether a product overrides these methods and relies on the exact moment still has to be checked, but the method names and signatures do not move.

`OnActivityPaused` ends up with nothing to do and stays as an empty member of the interface, with a short comment saying why, so nobody puts the check back there. `OnActivityResumed` still updates the current activity and does nothing else. Activities elsewhere in the program cast the Android application to `XApplication` and read `CrossApp` from it, and neither of those is touched. Several comments describe the resume-based rule: the header, the one on `_listenersActive`, the one beside the callback registration and the one on `ResumeGlobalListeners`. Each would be false afterwards, so they change along with the code.

A test should drive the lifecycle callbacks on a test subclass that records calls to the pause and resume methods, and let the main looper drain between steps. It should pin down that start followed by pause alone never pauses the listeners, that stopping one of two started activities leaves them running, and that stopping the last one pauses them once the looper has run. A stop followed by a start before the looper drains should produce no pause, which stands in for rotation.

It is also worth asserting that nothing is paused synchronously inside the stop callback itself, because that is the property the rotation case rests on. On a device, the permission prompt and a split-screen session with two of the app's own activities are the two situations to try by hand, since they depend on the system's real callback order.

@@ -4,8 +4,9 @@
  * bindings and value converters, sets up font inflation and Xamarin.Essentials, and logs unhandled
  * exceptions. OnCreate fixes the order: lifecycle callbacks first, then
  * CrossApp.RegisterComponents, then MvvmCross, fonts, Essentials and finally the exception hooks.
- * The activity lifecycle callbacks track whether any activity is in the foreground and pause or
- * resume the global listeners collected during RegisterComponents. Subclasses supply the product
+ * The activity lifecycle callbacks count the started activities; while there is at least one, the
+ * app counts as in the foreground and the global listeners collected during RegisterComponents
+ * run, and once the last one has stopped they are paused. Subclasses supply the product
  * assembly and product-specific registrations, and CrossApp must already be set when OnCreate
  * runs, because OnCreate calls into it.
  */
@@ -99,14 +100,17 @@
         public CrossApp CrossApp { get; protected set; }
         
         /// <summary>
-        /// Set true on every activity resume and false on every pause; the deferred check in
-        /// CheckApplicationStateOnActivityPause reads it to tell a switch between activities apart
-        /// from the whole app leaving the foreground.
-        /// </summary>
-        private bool _anyActivityResumed = false;
+        /// Number of activities that are between OnActivityStarted and OnActivityStopped, which
+        /// are the ones the user can see at least in part. A count is kept rather than a flag, so
+        /// that one activity going away says nothing about the others, and rather than the
+        /// activities themselves, so that this object holds no reference to them. Android delivers
+        /// the lifecycle callbacks on the main thread, so no lock is needed.
+        /// </summary>
+        private int _startedActivityCount = 0;
+
         /// <summary>
         /// Whether the global listeners are currently resumed; it starts false, so the first
-        /// activity resume resumes them, and it keeps repeated pause or resume calls from reaching
+        /// activity start resumes them, and it keeps repeated pause or resume calls from reaching
         /// the listeners twice.
         /// </summary>
         private bool _listenersActive = false;
@@ -136,8 +140,9 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            // Registered before any activity exists, so the first OnActivityResumed already
-            // reaches this instance and resumes the listeners.
+            // Registered before any activity exists, so no start or stop is missing from the count
+            // of started activities, and the first OnActivityStarted already reaches this instance
+            // and resumes the listeners.
             RegisterActivityLifecycleCallbacks(this);
             // Shared-layer registration runs before MvvmCross is set up.
             CrossApp.RegisterComponents();
@@ -289,9 +294,9 @@
 
         public void OnActivityPaused(global::Android.App.Activity activity)
         {
-            // Pausing does not stop listeners right away; see
-            // CheckApplicationStateOnActivityPause.
-            CheckApplicationStateOnActivityPause();
+            // A paused activity can still be visible, for example behind a permission prompt or in
+            // split screen, so the listeners are left alone until it stops; see
+            // CheckApplicationStateOnActivityStop.
         }
 
         public void OnActivityResumed(global::Android.App.Activity activity)
@@ -299,7 +304,6 @@
             // The current activity is updated on start and again on resume, so the plugin tracks
             // the activity that most recently came to the front.
             CrossCurrentActivity.Current.Activity = activity;
-            CheckApplicationStateOnActivityResume();
         }
 
         public void OnActivitySaveInstanceState(global::Android.App.Activity activity, global::Android.OS.Bundle outState)
@@ -310,28 +314,54 @@
         public void OnActivityStarted(global::Android.App.Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            CheckApplicationStateOnActivityStart();
         }
 
         public void OnActivityStopped(global::Android.App.Activity activity)
         {
-            
+            // Stopping the last activity does not pause the listeners right away; see
+            // CheckApplicationStateOnActivityStop.
+            CheckApplicationStateOnActivityStop();
         }
         #endregion
 
         #region Application visibility
         /// <summary>
-        /// When one activity replaces another, the old one pauses before the new one resumes.
-        /// Posting the check to the main looper defers it to a later main-thread message, so if
-        /// another activity's resume has set the flag by then, the listeners stay active; only when
-        /// no resume happened in between are they paused.
-        /// </summary>
-        private void CheckApplicationStateOnActivityPause()
-        {
-            _anyActivityResumed = false;
-            // The closure reads the field when the message runs, not its value at posting time.
+        /// True while at least one activity is started, whether or not it is also resumed.
+        /// </summary>
+        private bool IsInForeground => _startedActivityCount > 0;
+
+        /// <summary>
+        /// Counts the activity as visible and makes sure the listeners run. This happens on start
+        /// and not on resume, because an activity can be visible beside another window without
+        /// being the one the user interacts with.
+        /// </summary>
+        private void CheckApplicationStateOnActivityStart()
+        {
+            _startedActivityCount++;
+            ResumeGlobalListeners();
+        }
+
+        /// <summary>
+        /// When one activity replaces another, the new one starts before the old one stops, so the
+        /// count does not reach zero. It does reach zero for a moment when an activity is recreated,
+        /// for example on rotation, because the old instance stops before its replacement starts.
+        /// Posting the check to the main looper defers it until after that restart, so the
+        /// listeners are paused only when no activity has come back by then.
+        /// </summary>
+        private void CheckApplicationStateOnActivityStop()
+        {
+            _startedActivityCount--;
+            if (IsInForeground)
+            {
+                // Another activity is still visible, so there is nothing to check later.
+                return;
+            }
+
+            // The closure reads the count when the message runs, not its value at posting time.
             Looper.MainLooper.PostAction(() =>
             {
-                if (!_anyActivityResumed)
+                if (!IsInForeground)
                 {
                     PauseGlobalListeners();
                 }
@@ -339,12 +369,6 @@
             );
         }
 
-        private void CheckApplicationStateOnActivityResume()
-        {
-            _anyActivityResumed = true;
-            ResumeGlobalListeners();
-        }
-
         /// <summary>
         /// Pauses every listener once and clears the flag; a second call while already paused
         /// returns without touching the listeners.
@@ -366,7 +390,7 @@
 
         /// <summary>
         /// Mirror of PauseGlobalListeners: resumes every listener once and sets the flag, so
-        /// resuming on each activity resume does not call Resume repeatedly.
+        /// being called on each activity start does not call Resume repeatedly.
         /// </summary>
         protected virtual void ResumeGlobalListeners()
         {
